Loading windowstorageconfig.json hides or misreports several problems. A numeric setting outside its allowed range is silently replaced, while the log only says the config loaded successfully, so a player cannot tell why the value has no effect. If the default file cannot be written, the log blames loading. Load and save errors do not name the file, and a load error does not say what to do about it.

Each replaced value should be logged with the setting, its limits and the value used. Read and write failures should have distinct, helpful messages. The resulting settings must stay the same.

Load limits nine numeric settings with Math.Clamp and assigns each result straight back to Current. Nothing compares the result with what the file contained, so the original number is lost at that moment. The only message in that branch is "Config loaded successfully", which is written before the clamping starts. A player who typed a value that is too large therefore gets a different value in the game and a log that says everything is fine.

Take RainSoundRange set to 100 in the file. At present Current.RainSoundRange becomes 64 and the log does not mention it. With the new lines it still becomes 64, but a warning also says that RainSoundRange is 100 in windowstorageconfig.json, must be between 0 and 64, and that 64 is used. AnimationSpeed set to 0 works the same way: it becomes 0.1 both before and after, and now the warning explains why the animation is very slow instead of stopped.

I put the comparison and the warning into one private method, ClampSetting, and pass it the name, the value and the two limits. The alternative is an if statement beside each of the nine assignments, but that repeats every limit and makes it easy for a message to disagree with the limit that is really applied. With one method, the same min and max drive the check, the message and the Math.Clamp call. The names come from nameof, so the warning uses the property name, and a rename cannot leave an outdated name in the log.

I considered rejecting the whole file when a value is out of range, or falling back to the default for that setting. Both would change what existing config files produce, and a player with one excessive volume should not lose the other settings. Clamping is already a reasonable correction, and the missing part is telling somebody about it. For the same reason I use Warning and not Error, because the mod continues with a usable value.

The check is value < min || value > max, so a value exactly on a limit stays quiet. A perish rate of 0 is accepted without a warning, as the existing comment about 0 promises, and an AnimationSpeed of 0.1 is accepted too. NaN fails both comparisons, and Math.Clamp returns it unchanged, so it passes through exactly as it does now. If I compared the result with the input instead, NaN would trigger a warning that claims to replace NaN with NaN. Choosing a substitute for NaN would be a change of values, so I leave that out.

The second problem is the branch for a missing file. It creates the defaults and then calls StoreModConfig inside the same try block as the read. If that write throws, for example because the folder is read-only, the outer handler reports "Failed to load config", although there was no file to load and the defaults were already in place. That sends the player looking for a broken file that does not exist.

A small try around just the StoreModConfig call fixes this. Current is assigned before the call, so it already holds a default instance when the inner handler runs, and the handler only has to log. The end state matches today's, where the outer handler assigns another default instance. The block and block entity code reads WindowStorageConfig.Current directly, so Current must never be null after Load, and it is not null on this path. I keep swallowing the exception, because a config file that cannot be written is no reason to stop the mod.

Once the write has its own handler, the outer handler can describe a read failure without ambiguity. Its message now names windowstorageconfig.json, says that the file has not been changed, and tells the player to correct it or delete it so that a new one is created. Both suggestions follow from the code: the handler does not store the defaults, and a missing file leads to the default branch on the next load. The exception message stays at the end, since it probably contains the most useful detail about a syntax error.

Save has the same weakness in a smaller form, because its error does not say which file was being written. I add the file name and the consequence, namely that the file may not match the settings in use. Save still catches the exception and returns normally, so callers see no difference. The description at the top of the file also needs a few words, because clamping a found file now includes a warning for each value out of range.

A test needs a fake ICoreAPI with a recording logger. It should pin down that RainSoundRange of 100 gives 64 and exactly one warning containing the name, both limits and the value used, and that values on the limits give no warning. It should also make StoreModConfig throw when LoadModConfig returns null, and check that Current holds the defaults and that the error speaks of writing. A LoadModConfig that throws should give defaults, the read message and no call to StoreModConfig.

@@ -2,8 +2,9 @@
  * Holds the mod's settings as a single shared instance, Current, read from and written to
  * "windowstorageconfig.json". Each setting has a companion string property that is serialized
  * beside it, so the JSON file carries its own explanations. Load has three outcomes: a missing
- * file is replaced by defaults written to disk; a found file has its numeric values clamped; any
- * exception leaves defaults in memory without writing. Save writes Current back out.
+ * file is replaced by defaults written to disk; a found file has its numeric values clamped, with
+ * a warning for each value that was out of range; any exception leaves defaults in memory without
+ * writing. Save writes Current back out.
  */
 using System;
 using Vintagestory.API.Common;
@@ -59,34 +60,57 @@
                 {
                     api.Logger.Notification("[WindowStorage] No config file found, creating default config");
                     Current = new WindowStorageConfig();
-                    api.StoreModConfig<WindowStorageConfig>(Current, "windowstorageconfig.json");
+                    try
+                    {
+                        api.StoreModConfig<WindowStorageConfig>(Current, "windowstorageconfig.json");
+                    }
+                    catch (Exception e)
+                    {
+                        // Handled here so that a write error is not reported as a load error.
+                        // Current already holds the defaults.
+                        api.Logger.Error("[WindowStorage] Failed to write default config to windowstorageconfig.json, using defaults without a file. Error: {0}", e.Message);
+                    }
                 }
                 else
                 {
                     api.Logger.Notification("[WindowStorage] Config loaded successfully");
                     // 验证和修正配置值
-                    Current.RainSoundVolume = Math.Clamp(Current.RainSoundVolume, 0.0f, 2.0f);
-                    Current.RainSoundRange = Math.Clamp(Current.RainSoundRange, 0f, 64f);
-                    Current.RainSoundClosedMultiplier = Math.Clamp(Current.RainSoundClosedMultiplier, 0.0f, 1.0f);
-                    Current.WindSoundVolume = Math.Clamp(Current.WindSoundVolume, 0.0f, 2.0f);
-                    Current.WindSoundRange = Math.Clamp(Current.WindSoundRange, 0f, 64f);
-                    Current.WindSoundClosedMultiplier = Math.Clamp(Current.WindSoundClosedMultiplier, 0.0f, 1.0f);
+                    Current.RainSoundVolume = ClampSetting(api, nameof(RainSoundVolume), Current.RainSoundVolume, 0.0f, 2.0f);
+                    Current.RainSoundRange = ClampSetting(api, nameof(RainSoundRange), Current.RainSoundRange, 0f, 64f);
+                    Current.RainSoundClosedMultiplier = ClampSetting(api, nameof(RainSoundClosedMultiplier), Current.RainSoundClosedMultiplier, 0.0f, 1.0f);
+                    Current.WindSoundVolume = ClampSetting(api, nameof(WindSoundVolume), Current.WindSoundVolume, 0.0f, 2.0f);
+                    Current.WindSoundRange = ClampSetting(api, nameof(WindSoundRange), Current.WindSoundRange, 0f, 64f);
+                    Current.WindSoundClosedMultiplier = ClampSetting(api, nameof(WindSoundClosedMultiplier), Current.WindSoundClosedMultiplier, 0.0f, 1.0f);
                     // Both perish rates are bounded to 0–10. A value of 0 passes through
                     // unchanged.
-                    Current.PerishRateOpen = Math.Clamp(Current.PerishRateOpen, 0f, 10f);
-                    Current.PerishRateClosed = Math.Clamp(Current.PerishRateClosed, 0f, 10f);
+                    Current.PerishRateOpen = ClampSetting(api, nameof(PerishRateOpen), Current.PerishRateOpen, 0f, 10f);
+                    Current.PerishRateClosed = ClampSetting(api, nameof(PerishRateClosed), Current.PerishRateClosed, 0f, 10f);
                     // The lower bound of 0.1 keeps the animation speed from reaching zero or going
                     // negative. For example, 0 becomes 0.1.
-                    Current.AnimationSpeed = Math.Clamp(Current.AnimationSpeed, 0.1f, 10f);
+                    Current.AnimationSpeed = ClampSetting(api, nameof(AnimationSpeed), Current.AnimationSpeed, 0.1f, 10f);
                 }
             }
             catch (Exception e)
             {
                 // On failure, the defaults are not stored, so the unreadable file remains on disk
                 // and fails the same way on the next load.
-                api.Logger.Error("[WindowStorage] Failed to load config, using defaults. Error: {0}", e.Message);
+                api.Logger.Error("[WindowStorage] Failed to read windowstorageconfig.json, using defaults. The file has not been changed; correct it, or delete it to have a new one created. Error: {0}", e.Message);
                 Current = new WindowStorageConfig();
             }
+        }
+        
+        // Limits a setting to min..max and logs a warning if the value was outside that range, so
+        // the player can see which setting is not used as written in the file.
+        private static float ClampSetting(ICoreAPI api, string name, float value, float min, float max)
+        {
+            float clamped = Math.Clamp(value, min, max);
+            if (value < min || value > max)
+            {
+                api.Logger.Warning(
+                    "[WindowStorage] {0} is {1} in windowstorageconfig.json, but must be between {2} and {3}. Using {4}",
+                    name, value, min, max, clamped);
+            }
+            return clamped;
         }
         
         // 保存配置
@@ -108,7 +132,7 @@
             {
                 // Write errors are logged and swallowed, so callers cannot tell that saving
                 // failed.
-                api.Logger.Error("[WindowStorage] Failed to save config. Error: {0}", e.Message);
+                api.Logger.Error("[WindowStorage] Failed to save config to windowstorageconfig.json, the file may not match the settings in use. Error: {0}", e.Message);
             }
         }
     }
